Revealing hidden text today opens every collapsed range around it for good. Someone stepping through matches in a long script therefore ends up with most of it unfolded and must fold it again by hand. The folding core should also support looking inside folds for a while: ranges opened this way close again once the target moves outside them or the look ends, unless the caller asks to keep them open. A deliberate choice about a range in the meantime must win. Callers should be able to tell which ranges are only open for now. Existing reveals must return what they return today.

The state machine knows two states for a range: its id is in collapsedIds or it is not. RevealCovering and RevealOverlapping both pick the collapsed ranges that the target reaches, order them widest first, and pass each to Remove, which takes the id out of collapsedIds and records it. Once that is done, nothing remembers that the range had been folded. That suits a caret landing in hidden text, but it is a poor fit for a search that passes through ten folds on its way to the eleventh.

Take a query Q spanning [0,100) and a section S spanning [10,50), both collapsed. RevealOverlapping(20, 5) tests 0 < 25 and 20 < 100 for Q, then 10 < 25 and 20 < 50 for S, so both open and the result is Q, then S, because widths 100 and 40 sort that way. A following RevealOverlapping(60, 5) returns an empty array and CollapsedIds is empty. S stays open although the target has left it, and no later call can tell that it was ever closed.

What is missing is one piece of memory: which expanded ranges are only open for the moment. I keep it as a second id set, peekedIds, beside collapsedIds. The rule is that an id is never in both. A peeked range counts as expanded, so IsCollapsed and CollapsedIds describe what is on screen, and the folding controller, which sets IsFolded from IsCollapsed, needs no third state to draw.

The alternative is to let the caller do it: save CollapsedIds before a search and replay them through SetCollapsed afterwards. That breaks down as soon as the user folds or unfolds something during the search, because a snapshot cannot tell a deliberate change from a passing one and overwrites it. It also says nothing about closing S when the target moves on while Q must stay open. The decision belongs where every change to the set already passes.

I also do not want to turn RevealOverlapping itself into a temporary reveal. The controller calls it with a start and a length and uses the returned ids, and I cannot assume that its purpose there is a passing look. So the lasting reveals keep their meaning, and PeekOverlapping arrives beside them with the same arguments and the same kind of result. Until something calls it, peekedIds stays empty and the existing methods give the results they give now.

With the same two ranges, PeekOverlapping(20, 5) returns Q and S and leaves CollapsedIds empty, but both ids sit in peekedIds. PeekOverlapping(60, 5) still reaches Q, since 0 < 65 and 60 < 100, but not S, since 60 < 50 is false. S goes back to collapsed, Q stays open without being reported a second time, and the result is empty while CollapsedIds holds just S. EndPeek(false) then folds Q again and returns true.

That second call shows a trap worth documenting. Collapses are never listed in the returned ids, and I keep that convention, so an empty result from a peek does not mean that nothing changed. A host has to refresh its sections from IsCollapsed after every peek. EndPeek names no ids either. It returns a bool in the manner of SetCollapsed, true when at least one range closed. With keepExpanded set it merely forgets the peeks, which covers a search that ends with the user staying at the match.

Deliberate choices have to beat the memory. Add and Remove are the two helpers that change the set for a single range, so both drop the id from peekedIds. Marker clicks and placeholder expansion probably all go through them, which means they need no handling of their own. SetCollapsed works on the set directly, so it needs the same line. If S is peeked and SetCollapsed(S, false) runs, it still returns false because S is already expanded, yet S is now open for good and EndPeek(false) leaves it alone.

The lasting reveals need more care than the helpers alone give them. Their present filter asks for ids in collapsedIds, and a peeked range is not there, so RevealOverlapping on text inside a peeked range would skip it and the range would fold over that text at the next peek. The shared selection therefore takes ranges that are collapsed or peeked. Remove reports an id only when it was really collapsed, so a peeked range becomes lasting without showing up in the result, and for ranges that were never peeked the ids and their order stay the same.

Three methods now need the same selection and two need the same overlap test, so I pull both out instead of copying them a third time. CreateOverlapTest keeps the two argument checks with their parameter names, the long sum, and the half-open comparison, including the special case where an empty target asks CoversOffset. Because it is an ordinary method that returns a delegate, a negative offset throws before any state changes, and a bad peek cannot close ranges from the previous one.

Inside PeekOverlapping the order matters. The reached ranges are selected first, while peekedIds still holds the earlier peeks, so a range that both targets reach stays in place and is not closed and opened again. Only then do the peeks outside the target return to collapsedIds, and finally the reached ranges that are still collapsed are opened. If the new target touches no fold at all, every earlier peek closes and nothing opens.

SynchronizeRanges prunes collapsed ids whose range has gone, and peeked ids need the same pruning. Otherwise EndPeek could put an id into collapsedIds that has no range, which breaks the subset rule stated there. A peeked range that keeps its id stays peeked across a synchronization. Reset clears both sets, because a peek surviving it would fold ranges again after the caller asked for a clean state.

One consequence reaches the callers. Code that stores or carries over the collapsed ids during a peek sees the peeked ranges as expanded. The controller reads CollapsedIds and the unordered variant, so if it saves them in the middle of a search it would lose those folds. That is why I expose PeekedIds, ordered like CollapsedIds, so that a caller can add them when it wants the underlying state. Whether the controller should do so still has to be checked when it starts to use peeks.

Tests should pin the Q and S sequence above, including the empty second result with S collapsed. They should check that SetCollapsed, a marker click and a lasting reveal each take a range out of the peek, that EndPeek(true) returns false and leaves everything open, that a synchronization without S never brings its id back, and that Reset followed by EndPeek(false) folds nothing. A peek with a negative start should throw and leave an earlier peek as it was. RevealOverlapping should keep its boundary: a range [10,20) against start 20 and length 5 stays collapsed.

@@ -2,8 +2,10 @@
  * Keeps the fold ranges and the ids of collapsed ranges, and turns clicks, placeholder expansion
  * and offset reveals into changes to the collapsed set. SynchronizeRanges replaces the ranges and
  * drops collapsed ids that no longer match a range, so a range that keeps its Id also keeps its
- * collapsed state. Every mutating method except SetCollapsed and Reset returns only the ids it
- * actually expanded. Collapses are never listed in those results.
+ * collapsed state. Every mutating method except SetCollapsed, EndPeek and Reset returns only the
+ * ids it actually expanded. Collapses are never listed in those results.
+ * A peek expands ranges for a while only: they collapse again when the next peek misses them or
+ * when the peek ends, unless another method has decided about the range in between.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
         private readonly HashSet<string> collapsedIds =
             new HashSet<string>(StringComparer.Ordinal);
         /// <summary>
+        /// Ranges that are expanded only until the peek moves on or ends; never shares an id with
+        /// collapsedIds.
+        /// </summary>
+        private readonly HashSet<string> peekedIds =
+            new HashSet<string>(StringComparer.Ordinal);
+        /// <summary>
         /// Sorted by anchor, then queries before sections, then EndOffset; this order decides the
         /// order of nested sections in ToggleMarker results.
         /// </summary>
@@ -40,6 +48,16 @@
             get {
                 return new System.Collections.ObjectModel.ReadOnlyCollection<string>(
                     collapsedIds.OrderBy(id => id, StringComparer.Ordinal).ToArray());
+            }
+        }
+        /// <summary>
+        /// The ids that <see cref="PeekOverlapping"/> holds open for now. They count as expanded,
+        /// so <see cref="CollapsedIds"/> does not contain them.
+        /// </summary>
+        public IReadOnlyCollection<string> PeekedIds {
+            get {
+                return new System.Collections.ObjectModel.ReadOnlyCollection<string>(
+                    peekedIds.OrderBy(id => id, StringComparer.Ordinal).ToArray());
             }
         }
         /// <summary>
@@ -69,6 +87,8 @@
             // Collapsed ids whose range disappeared are pruned here, which keeps collapsedIds a
             // subset of rangesById.
             collapsedIds.RemoveWhere(id => !rangesById.ContainsKey(id));
+            // Peeked ids can return to collapsedIds, so they have to obey the same rule.
+            peekedIds.RemoveWhere(id => !rangesById.ContainsKey(id));
             ranges = sorted;
         }
 
@@ -84,6 +104,8 @@
         {
             if (rangeId == null) throw new ArgumentNullException("rangeId");
             if (!rangesById.ContainsKey(rangeId)) return false;
+            // An explicit state replaces a peek, even when the range is already expanded.
+            peekedIds.Remove(rangeId);
             // Returns true only if the set really changed; an id that is unknown, or already in
             // the requested state, gives false.
             return isCollapsed ? collapsedIds.Add(rangeId) : collapsedIds.Remove(rangeId);
@@ -143,15 +165,7 @@
 
         public string[] RevealCovering(int sourceOffset)
         {
-            var changed = new List<string>();
-            // The widest collapsed ranges are expanded first, and the returned ids keep that
-            // order.
-            foreach (var range in ranges.Where(r => collapsedIds.Contains(r.Id) && r.CoversOffset(sourceOffset))
-                                        .OrderByDescending(r => r.EndOffset - r.StartOffset)
-                                        .ToList()) {
-                Remove(range, changed);
-            }
-            return changed.ToArray();
+            return Reveal(r => r.CoversOffset(sourceOffset));
         }
 
         /// <summary>
@@ -161,34 +175,92 @@
         /// </summary>
         public string[] RevealOverlapping(int startOffset, int length)
         {
+            return Reveal(CreateOverlapTest(startOffset, length));
+        }
+
+        /// <summary>
+        /// Expands the same ranges as <see cref="RevealOverlapping"/>, but only for now. Ranges
+        /// from an earlier peek that the new target does not reach collapse again.
+        /// The return value names expanded ranges only, so it can be empty although ranges have
+        /// collapsed; refresh from <see cref="IsCollapsed"/> after every call.
+        /// </summary>
+        public string[] PeekOverlapping(int startOffset, int length)
+        {
+            // Selected before anything closes, so a range that both targets reach stays open and
+            // is not reported again.
+            var reached = GetCollapsedOrPeeked(CreateOverlapTest(startOffset, length));
+            var reachedIds = new HashSet<string>(reached.Select(r => r.Id), StringComparer.Ordinal);
+            foreach (var missedId in peekedIds.Where(id => !reachedIds.Contains(id)).ToList()) {
+                peekedIds.Remove(missedId);
+                collapsedIds.Add(missedId);
+            }
+            var changed = new List<string>();
+            foreach (var range in reached) {
+                // Remove is not used here because it would make the expansion a lasting one.
+                if (collapsedIds.Remove(range.Id)) {
+                    peekedIds.Add(range.Id);
+                    changed.Add(range.Id);
+                }
+            }
+            return changed.ToArray();
+        }
+
+        /// <summary>
+        /// Ends the current peek. Its ranges collapse again, or stay expanded for good if
+        /// <paramref name="keepExpanded"/> is set. Returns true only if a range collapsed.
+        /// </summary>
+        public bool EndPeek(bool keepExpanded)
+        {
+            var collapses = !keepExpanded && peekedIds.Count > 0;
+            if (collapses) collapsedIds.UnionWith(peekedIds);
+            peekedIds.Clear();
+            return collapses;
+        }
+
+        public void Reset()
+        {
+            // Only the collapsed and peeked state is cleared; the synchronized ranges remain.
+            collapsedIds.Clear();
+            peekedIds.Clear();
+        }
+
+        private SqlFoldRange[] GetRangesAtAnchor(int anchorOffset)
+        {
+            return ranges.Where(r => r.AnchorOffset == anchorOffset).ToArray();
+        }
+
+        private static Func<SqlFoldRange, bool> CreateOverlapTest(int startOffset, int length)
+        {
             if (startOffset < 0) throw new ArgumentOutOfRangeException("startOffset");
             if (length < 0) throw new ArgumentOutOfRangeException("length");
+            if (length == 0) return r => r.CoversOffset(startOffset);
             // The sum is computed as a long so that a large startOffset plus length cannot
             // overflow int.
             var endOffset = (long)startOffset + length;
-            var changed = new List<string>();
             // The overlap test treats both spans as half-open. For example, range [10,20) against
             // start 20 with length 5 gives 20 < 20, which is false, so that range stays collapsed.
-            foreach (var range in ranges.Where(r => collapsedIds.Contains(r.Id)
-                && (length == 0
-                    ? r.CoversOffset(startOffset)
-                    : r.StartOffset < endOffset && startOffset < r.EndOffset))
-                .OrderByDescending(r => r.EndOffset - r.StartOffset)
-                .ToList()) {
-                Remove(range, changed);
-            }
-            return changed.ToArray();
-        }
-
-        public void Reset()
-        {
-            // Only the collapsed state is cleared; the synchronized ranges remain.
-            collapsedIds.Clear();
-        }
-
-        private SqlFoldRange[] GetRangesAtAnchor(int anchorOffset)
-        {
-            return ranges.Where(r => r.AnchorOffset == anchorOffset).ToArray();
+            return r => r.StartOffset < endOffset && startOffset < r.EndOffset;
+        }
+
+        /// <summary>
+        /// The reached ranges that are collapsed or only peeked open, widest first.
+        /// </summary>
+        private List<SqlFoldRange> GetCollapsedOrPeeked(Func<SqlFoldRange, bool> isReached)
+        {
+            return ranges.Where(r => (collapsedIds.Contains(r.Id) || peekedIds.Contains(r.Id)) && isReached(r))
+                         .OrderByDescending(r => r.EndOffset - r.StartOffset)
+                         .ToList();
+        }
+
+        /// <summary>
+        /// Expands the reached ranges for good; a peeked one stays open but is not reported.
+        /// </summary>
+        private string[] Reveal(Func<SqlFoldRange, bool> isReached)
+        {
+            var changed = new List<string>();
+            // The widest ranges are expanded first, and the returned ids keep that order.
+            foreach (var range in GetCollapsedOrPeeked(isReached)) Remove(range, changed);
+            return changed.ToArray();
         }
 
         /// <summary>
@@ -196,11 +268,14 @@
         /// </summary>
         private void Add(SqlFoldRange range)
         {
+            peekedIds.Remove(range.Id);
             collapsedIds.Add(range.Id);
         }
 
         private void Remove(SqlFoldRange range, List<string> changed)
         {
+            // Expanding a range on purpose ends its peek, so it does not collapse again later.
+            peekedIds.Remove(range.Id);
             // Records the id only when it was actually collapsed, so a range that is already
             // expanded is never reported.
             if (collapsedIds.Remove(range.Id)) changed.Add(range.Id);
